The rectangle data object takes detours to do simple things. Copying its fields to another object hides the check for a rectangle target behind an assignment inside a comparison and a negated flag. Applying the defaults interrupts a short list of values to assemble the corner coordinate by coordinate, and moving repeats the corner's name on both sides of each sum. Please simplify these parts so that each reads as what it does. This is a readability cleanup only: copied values, defaults, moved positions and the public members must all stay exactly as they are.

The awkward spot that matters most is CopyFieldsTo. After the base call it declares schDataRectangle without a value, assigns it inside a comparison with null, stores the outcome in a variable called flag, and then enters the block on !flag. The question is only whether the target is a rectangle, yet a reader has to undo an embedded assignment and a double negative to find that out. The name flag does not help, because it is true when the target is not a rectangle, the opposite of what one first assumes.

SetDefault and MoveByXY have milder forms of the same trouble. SetDefault assigns lineWidth, isSolid and transparent in one line each, then stops to declare a local corner, fill X and Y from two tables, and hand it to SetCorner before it goes on to the colours. MoveByXY writes this.corner.X and this.corner.Y twice each just to add an offset. None of this is wrong, but it is more text than the work needs, and the corner assembly blurs what is otherwise a flat list of defaults.

For the copy I declare schDataRectangle with the result of the as conversion and return when it is null. The four setter calls then sit at the method's own level, in the order they have now: corner, line width, solid flag, transparency. I could keep a wrapping block with a positive condition, but nothing follows that block, so an early return loses nothing and saves a level of nesting. A type pattern would be shorter still, but it needs a newer language version, and I would have to check the project settings first. The as conversion is already in use here, so it carries no such question.

For the defaults I move the two table lookups into a small private static method, DefaultCorner, which takes the unit system and returns a TLocation. SetDefault then has one line for the corner, still through SetCorner. Writing the initializer inline would also work, but it would keep both long table names in the middle of the list. The object initializer form is safe for this type: SchRectangle already builds a TLocation that way, with X and Y. The comment about filling a local field by field stops being true, so it goes, and the fact about one table per coordinate moves next to the lookups.

A copy shows that the logic holds. When the target implements ISchDataRectangle, the present lines make flag false, so !flag lets the four setters run; under the new lines the null test fails and the same four run. When the target is some other kind of data object, flag is true today and the block is skipped; in the new form the method returns at the null test. In both cases base.CopyFieldsTo has already run, so the base part of the copy is unaffected. A null target also reaches the base call first in both forms, so whatever happens there stays the same.

Moving is simple arithmetic. With the corner at (100, 200) and an offset of (10, -5), the present sums give (110, 195), and the compound assignments give the same. The additions remain int additions in the same overflow context, and the base move still comes first.

Order matters a little in SetDefault as well. The X table is read before the Y table now, and the initializer keeps that sequence; if a lookup failed, SetCorner would not be reached in either form. The colours are still set afterwards from the preferences. SchDataTextFrame and SchDataImage build on this class, and SchDataRoundRectangle calls base.SetDefault, probably reaching this method, so I leave every public signature alone and make the new method private.

A test should pin what must not move: a copy into another rectangle carries all four values, a copy into a non-rectangle object finishes without touching rectangle setters, and a move by (10, -5) turns (100, 200) into (110, 195). For the defaults, it should call SetDefault for each unit system and compare the corner's X with cDefaultRectangleCornerX and its Y with cDefaultRectangleCornerY, since swapping the two tables is the one slip this kind of extraction invites.

@@ -70,8 +70,8 @@
 			// offset here. For example, a move by (10, -5) takes corner (100, 200) to (110, 195).
 			// The sums are plain int additions.
 			base.MoveByXY(x, y);
-			this.corner.X = this.corner.X + x;
-			this.corner.Y = this.corner.Y + y;
+			this.corner.X += x;
+			this.corner.Y += y;
 		}
 
 		// Token: 0x06000969 RID: 2409 RVA: 0x0002257C File Offset: 0x0002077C
@@ -80,15 +80,16 @@
 			// Base fields first. The corner, line width, solid flag and transparency are copied
 			// only when the target is a rectangle.
 			base.CopyFieldsTo(dataObject);
-			ISchDataRectangle schDataRectangle;
-			bool flag = (schDataRectangle = (dataObject as ISchDataRectangle)) == null;
-			if (!flag)
+			ISchDataRectangle schDataRectangle = dataObject as ISchDataRectangle;
+			if (schDataRectangle == null)
 			{
-				schDataRectangle.SetCorner(this.corner);
-				schDataRectangle.SetLineWidth(this.lineWidth);
-				schDataRectangle.SetIsSolid(this.isSolid);
-				schDataRectangle.SetTransparent(this.transparent);
+				return;
 			}
+
+			schDataRectangle.SetCorner(this.corner);
+			schDataRectangle.SetLineWidth(this.lineWidth);
+			schDataRectangle.SetIsSolid(this.isSolid);
+			schDataRectangle.SetTransparent(this.transparent);
 		}
 
 		// Token: 0x0600096A RID: 2410 RVA: 0x000225D8 File Offset: 0x000207D8
@@ -98,16 +99,21 @@
 			this.lineWidth = TSize.eZero;
 			this.isSolid = true;
 			this.transparent = false;
-			// TLocation is a struct, so the local is filled field by field and then stored. Each
-			// coordinate comes from its own table indexed by the unit system.
-			TLocation corner;
-			corner.X = Consts.cDefaultRectangleCornerX[unit];
-			corner.Y = Consts.cDefaultRectangleCornerY[unit];
-			this.SetCorner(corner);
+			this.SetCorner(DefaultCorner(unit));
 			// The border colour is set through SetColor and the fill colour through SetAreaColor,
 			// both from the current preferences, replacing any base colours.
 			this.SetColor(SchDataColorPreferences.Instance.GetRectBorder());
 			this.SetAreaColor(SchDataColorPreferences.Instance.GetRectFill());
+		}
+
+		// Each coordinate of the default corner comes from its own table indexed by the unit system.
+		private static TLocation DefaultCorner(TUnitSystem unit)
+		{
+			return new TLocation
+			{
+				X = Consts.cDefaultRectangleCornerX[unit],
+				Y = Consts.cDefaultRectangleCornerY[unit]
+			};
 		}
 
 		// Token: 0x04000442 RID: 1090
